Reading card data breaks when the card answers a chunk with a different number of bytes than was requested. A shorter answer makes the read throw instead of returning data, and a longer one leaves the remaining count unchanged. Reads should accept partial chunks: keep what arrived, continue from where the data stopped, and stop cleanly if the card returns nothing.

In thaiCardReadData, each chunk is requested with length cmdLength, and the reply comes back through getCardData. The loop then subtracts from length only when response2.Data.Length equals cmdLength exactly. Whatever the reply size, it still copies cmdLength bytes and advances both offset and dataStored by cmdLength. The bookkeeping assumes the card always delivers exactly what was asked for. The comment above the loop says the reason for small chunks is that the native driver cannot tell the exact response length, so that assumption is the weak spot.

Take a request of length 450 where the card answers the first 200-byte chunk with 180 bytes. Today the length check fails, length stays at 450, and Array.Copy asks for 200 bytes from a 180-byte array. That throws an ArgumentException, and the catch block rethrows it, so the caller gets nothing. If the card instead returns more than cmdLength, length is never reduced while offset and dataStored keep growing. The loop then walks past the end of the data buffer until Array.Copy throws there. Under the new lines, the 180-byte case copies 180 bytes and leaves length at 270. Offset and dataStored each move by 180, and the next pass asks for 200 bytes starting where the data stopped. A reply that is too long is clamped to cmdLength, so the buffer can never overrun.

I want to count the bytes actually received, capped at cmdLength, and drive all three counters from that number. I considered shrinking cmdLength to the received size for later chunks. That would make every later request smaller for no reason, since one short reply says nothing about the next one. The existing "if cmdLength > length" shrink already sizes the final chunk correctly once length is counted accurately. I also considered throwing on a short reply, but that is the behaviour I am trying to remove.

One edge case needs its own handling. If GET RESPONSE succeeds but carries no data, the received count is zero, and nothing would advance, so the loop would spin forever. In that case I stop the same way the existing non-61xx branch does: the same SHORT READ message box with the remaining length, then a break that returns the buffer with its unread tail still zero. A caller does notice this. An empty reply now produces that message and a partially filled array instead of an exception. I treat a null Data the same as an empty one. The comment above the loop needs a new line saying that this break exists and that the counters follow the bytes actually received.

A test with a fake card should pin down three cases. First, a chunk answered short must still yield a fully populated array with the bytes in order, for example 450 bytes served as 180, 200, then 70. Second, an oversized reply must not overrun the buffer. Third, an empty reply must return early instead of looping. Full-sized replies, which are the normal path, must still give the same 200, 200, 50 sequence as before.

@@ -227,7 +227,8 @@
 				APDUCommand command=SmartCard.setIDCardBinaryReadCommand( null, blockID, 0, cmdLength );
 				
 				// getCardData throws on any status but 9000, so the loop ends when length reaches
-				// zero or through a break.
+				// zero or through a break, which also covers a GET RESPONSE that returns no bytes.
+				// Each pass advances offset, dataStored and length by the bytes actually received.
 				do {
 					// Shrinks the last chunk to what remains: for length 450 the chunks are 200,
 					// 200, then 50. A zero length, including a zero request, exits with the buffer
@@ -245,12 +246,21 @@
 						// Perform GET RESPOSE
 						response2 = SmartCard.getCardData(iCard, command, response.SW2);
 
-						if ( response2.Data.Length == cmdLength ) {
-							length -= cmdLength;
+						// The card may hand back fewer bytes than asked for; keep only what arrived
+						// and request the rest from the next offset. Extra bytes are ignored.
+						int received = ( response2.Data == null ) ? 0 : response2.Data.Length;
+						if ( received > cmdLength ) {
+							received = cmdLength;
 						}
-						System.Array.Copy(response2.Data, 0, data, dataStored, cmdLength);
-						offset += cmdLength;
-						dataStored += cmdLength;
+						if ( received == 0 ) {
+							// Nothing arrived, so no progress is possible; stop like any short read.
+							System.Windows.Forms.MessageBox.Show("SHORT READ: Total of " + length + " request bytes are unread");
+							break;
+						}
+						System.Array.Copy(response2.Data, 0, data, dataStored, received);
+						length -= received;
+						offset += received;
+						dataStored += received;
 						
 					}else{
 						// Stops reading and returns the buffer with zeros left in the unread tail.
